Every non-success tool call looks alike to a caller: `Ok` is false and nothing else tells it whether trying again makes sense. A timeout or a stopped service is worth another attempt. A denied or failed call is not. Retrying is also clumsy: the caller has to rebuild the request by hand and pick a new call id. After that, nothing links the new attempt to the first one. Results should say whether a retry may help. Requests should offer a simple way to repeat themselves as a numbered attempt tied to the original call.

Today a `ToolCallResult` carries a `ToolCallStatus` and a derived `Ok` flag that is true only for `Success`. Every other status is simply a failure. That is right for "did it work", but an agent that gets a failure has to decide what to do next. `ToolCallStatus` lumps together two kinds of outcome. `Unavailable` means the service is not running, and `TimedOut` means the call ran out of time. Both can succeed on a later identical attempt. `Failed`, `Denied` and `Cancelled` are final: sending the same arguments again will fail the same way, hit the same policy, or undo the requester's own cancellation. Each caller now has to rebuild that split from the enum values on its own, and the results can drift between callers.

The second gap is on the request side. `ToolCallRequest` gets a fresh 32-hex-digit `CallId` from its initializer unless the caller sets one. A caller who wants to retry must copy caller, tool id, arguments, timeout and quiet flag into a new request. If it reaches for a `with` expression instead, it silently keeps the old `CallId`. The manager keys its active calls by that id (it removes `request.CallId` from `_active` when a call ends), so reusing an id is something I want to make hard to do by accident. Even when the id is renewed, nothing in the request says it repeats an earlier call.

I put the transient classification on the status itself, as an extension method `IsTransient` in a small static class beside the enum. It returns true for exactly `Unavailable` and `TimedOut`. It lives on the status and not only on the result because callers that log or switch on statuses, as the event log does with `result.Status.ToString()`, can use the same rule. The result then gets `CanRetry => Status.IsTransient()`, next to `Ok`, which reads naturally at call sites. I leave `Ok` and its meaning alone and only extend its comment to point at the new flag. I also document the enum so the transient/final split is stated in one place.

For retries I give the request two init properties. `RetryOf` is a nullable string holding the `CallId` of the first attempt. `Attempt` is an int that defaults to 1. `ForRetry()` returns `this with { ... }` with a freshly generated `CallId` in the same "N" format as the initializer, `RetryOf = RetryOf ?? CallId`, and `Attempt + 1`. I point `RetryOf` at the first attempt rather than the immediately previous one so that all attempts of one logical call share a single key, and `Attempt` still gives their order. A chain of previous-ids would force anyone grouping them to walk links.

An example: a request with `CallId` "aaa…" and defaults has `RetryOf` null and `Attempt` 1. Its result comes back with `Status` `TimedOut`, so `Ok` is false and `CanRetry` is true. `ForRetry()` yields a request with a new id "bbb…", `RetryOf` "aaa…", `Attempt` 2, and the same caller, tool id, arguments, timeout and `Quiet`. Calling `ForRetry()` on that gives another new id, `RetryOf` still "aaa…", `Attempt` 3. A result with `Status` `Denied` has `Ok` false and `CanRetry` false, exactly as a caller should treat a policy refusal.

I considered letting the request itself decide retries, for instance a max-attempts option the executor honours. That would push retry loops into `McpManager` and change how `CallAsync` behaves for everyone. The decision of whether and when to retry belongs to the caller, which knows its own budget. This file should only supply the facts and the mechanics. I also chose not to add retry fields to `ToolCallResult`: results already carry `CallId`, and a caller holding the request can look up `RetryOf` and `Attempt` there.

One caveat needs checking in the manager. It probably also answers calls to `Planned` tools with `Unavailable`, since it tests `tool.Availability == ToolAvailability.Planned` before calling. If so, `CanRetry` would be true for a tool that is not built yet. The status alone cannot tell these apart, so a careful caller should still consult the descriptor's `Availability`. I keep the rule purely status-based and say in the doc comment that a retry "may" succeed, not that it will.

Nothing else has to change for existing code. `RetryOf` and `Attempt` are init properties with defaults, so every object initializer that builds a request today still compiles and produces a first attempt. The manager forwards only `tool.ProtocolName` and `request.Arguments` to the service, so nothing new goes over the wire and no protocol changes. `ToolCallStatus` keeps its members and order, so persisted or logged status names stay the same. The `CallId` comment gets one sentence noting that `ForRetry` also creates a fresh id, because "unless the caller sets one" would otherwise leave the retry path unexplained.

Edge cases: `Attempt` set by hand to something odd, such as 0, just increments; I do not validate it, since it is informational. A caller who sets `RetryOf` explicitly on a first request keeps it through later retries, because of the `??`, which is the intended behaviour for resuming a chain. `with` copies the `Arguments` reference, so all attempts share one dictionary object, and its `IReadOnlyDictionary` type does not stop the caller from changing a `Dictionary` behind it. `required` members do not block `with` expressions, so `ForRetry` compiles as is.

Tests should pin down several things. `IsTransient` must be true exactly for `Unavailable` and `TimedOut` and false for the other four statuses. `CanRetry` must agree with that while `Ok` stays unchanged. `ForRetry` must always produce a new 32-character id different from the original. `RetryOf` must stay fixed on the first id across two retries while `Attempt` goes 1, 2, 3. Caller, tool id, arguments, timeout and `Quiet` must be carried over unchanged.

@@ -14,7 +14,21 @@
 
     public enum CallerKind { User, Agent }
 
+    /// <summary>
+    /// Outcome of a call. Unavailable and TimedOut are transient: the same request may succeed
+    /// when sent again. Failed, Denied and Cancelled are final for that request.
+    /// </summary>
     public enum ToolCallStatus { Success, Failed, Denied, Unavailable, TimedOut, Cancelled }
+
+    public static class ToolCallStatusExtensions
+    {
+        /// <summary>
+        /// True for statuses where sending the same request again may succeed without anything
+        /// else changing: the service was down or the call ran out of time.
+        /// </summary>
+        public static bool IsTransient(this ToolCallStatus status) =>
+            status is ToolCallStatus.Unavailable or ToolCallStatus.TimedOut;
+    }
 
     /// <summary>What a caller needs to find and run tools.</summary>
     public interface IToolExecutor
@@ -60,7 +74,8 @@
     {
         /// <summary>
         /// A fresh 32-hex-digit id with no dashes is made for each request unless the caller sets
-        /// one; results carry it back so they can be matched.
+        /// one; results carry it back so they can be matched. ForRetry also makes a fresh one, so
+        /// an attempt never reuses the id of an earlier one.
         /// </summary>
         public string CallId { get; init; } = Guid.NewGuid().ToString("N");
         public required ToolCaller Caller { get; init; }
@@ -75,6 +90,27 @@
         /// </summary>
         public TimeSpan? Timeout { get; init; }
         public bool Quiet { get; init; }   // silently executed
+
+        /// <summary>
+        /// CallId of the first attempt when this request repeats an earlier call; null for a first
+        /// attempt.
+        /// </summary>
+        public string? RetryOf { get; init; }
+
+        /// <summary>1 for a first attempt, counting up with each retry.</summary>
+        public int Attempt { get; init; } = 1;
+
+        /// <summary>
+        /// A copy of this request for another attempt: same caller, tool, arguments, timeout and
+        /// quiet flag, but a fresh CallId, RetryOf pointing at the first attempt and Attempt
+        /// raised by one.
+        /// </summary>
+        public ToolCallRequest ForRetry() => this with
+        {
+            CallId = Guid.NewGuid().ToString("N"),
+            RetryOf = RetryOf ?? CallId,
+            Attempt = Attempt + 1,
+        };
     }
 
     /// <summary>Call result: content + caller/timing context + status.</summary>
@@ -90,8 +126,14 @@
         public long DurationMs { get; init; }
         /// <summary>
         /// Only Success counts as Ok; every other status is a failure for callers that check this
-        /// flag.
+        /// flag. CanRetry tells which of those failures may go away on another attempt.
         /// </summary>
         public bool Ok => Status == ToolCallStatus.Success;
+
+        /// <summary>
+        /// True when the status is transient (Unavailable or TimedOut), so sending the request
+        /// again via ToolCallRequest.ForRetry may succeed.
+        /// </summary>
+        public bool CanRetry => Status.IsTransient();
     }
 }
